Several library job tests pass even when the job ignores the input it should depend on. A price schema is only shown being refused on a derived list, stored calculations are only searched where a match exists, the BoM and operation imports never run with override, material planning sees a single day, and the weekly plan comparison sees a single kind of difference. Please cover the opposite or repeated case in each of these places, so that a job which disregards its list, item, dates, override setting, planning day or compared quantities fails. Every existing check must keep its strength.

The weakness is the same in each of these tests. One input is supposed to decide the result, but only one value of it is ever tried. A check like that proves the job can produce the expected answer. It does not prove that the input caused it, and a job with a constant in place of the input would still pass.

The price schema check is the clearest case. The comment says the check fails just because the line targets list 2, yet all that is asserted is that CheckAllFormulas returns false and that error is set. If CheckAllFormulas refused every schema, or could not parse the constant formula, both assertions would hold. The missing control is the same formula on list 1, which has to be accepted. I build it the same way in memory and pass error as the assertion message, so that a refusal explains itself.

The calculation query has a similar hole. It asks for CP from one day before CalculationDate to one day after and expects exactly the stored code. A query that dropped its item filter or its date bounds would return the same row as long as only this run is stored. I add three searches that must come back empty: FP in the same window, CP in a window from three to two days before the run, and CP from two to three days after it. With bounds that far away, whether the comparison is inclusive makes no difference.

Those searches belong before CalculationResultsToDelete. Once the run is deleted, an empty result would say nothing about filtering, because there would be nothing left to find. Placed directly after the positive match, each one runs while the run is known to exist, and the later "0|0" count is unaffected because a query presumably writes nothing.

For the two imports, ImportParameters already takes an override setting, but the BoM test and the operation test both pass false. I want three steps: a first import, a repeat without override, and a repeat with it. The first must report line 2 and BP, or OPM for the operations. The plain repeat must report no success, because the only valid entry already exists. The overriding repeat must report the same success as the first.

I considered a separate test for override, but the tests appear to share one database, and a second test importing the same file would depend on which ran first. Keeping the sequence inside one test makes the order explicit. The existing body becomes a private method that takes the setting, so each assertion in it runs after the first import and again after the overriding one. No check is rewritten or loosened to achieve that.

Reusing the whole body also makes the overriding run strict. The rejected items and badly formatted lines have to be reported just as before: BQ for the BoMs and line 3 for the operations. Where the body compares stored rows, an override that appended instead of replacing should show up as duplicates. The plain repeat sits between the two, so anything it wrongly left behind would probably be noticed as well.

One assumption here needs confirming when the tests are run: that a repeat without override lands in the error lists and does not throw. It is the natural reading of an importer that collects content errors, and it is the only reading in which the setting has a purpose. I assert only that successList is empty and leave the kind of error open, since the wording and number of those errors are not what this case is about.

Material planning currently gets 20 batches on one day and expects 40 dough, 200 loaves and 200 flour, with the plan starting and ending that day. With one day there is no way to tell whether each day's demand stays on its own day or whether everything lands on the first. The new case plans 20 batches on 4 March and 10 on 5 March. The first day must still give 40, 200 and 200, and the second must give 20, 100 and 100.

The values show what this catches. If the explosion put all demand on the first day, that day would hold 60, 300 and 300, and the second would hold zeros. The present single-day case would still report 40, 200 and 200 under the same fault. The span matters too: StartDate must be 4 March and EndDate 5 March, whereas today both are the same date and swapping them would go unnoticed.

Both planning tests need the same per-day sum, so I move that expression into a small helper taking the result and the day. The filter on shift DE, the ordering by item code and the summing stay as they are. I keep the requirement entries written out in full, because their literal values are easy to read and the second test differs only in day, quantity and sequence.

The weekly comparison tries one changed week, in which BP goes from 10 to 12 and BQ stays at 4, and expects "2026-03-02 BP SZAL1 Qty: 10->12" with a major change. It never compares a week that equals the saved one, so a majorChange that is always true passes. It also never changes the Tuesday row, so a comparison that looks only at Monday passes. With quantities 10 and 4 the list must now be empty and majorChange false. With 10 and 6 the text must be "2026-03-03 BQ SZAL1 Qty: 4->6".

I expect the BQ change to count as major too. It is the same difference of 2 as the BP change and a larger share of the saved quantity, so a rule that accepts the first should accept the second. All three comparisons run before FPDailyPlans_UpdateDayReleased, as the existing one does, so the released state cannot interfere. They use fresh tables with the same codes "-3" and "-4" each time, and comparing should leave the saved week alone.

Building the two rows and normalising the whitespace would otherwise appear three times, so a helper takes the two quantities and returns the flattened text. It treats a null list as an empty one, because either is a reasonable way to say that nothing changed and the case should not hinge on that choice. The exact comparison for BP remains, as does the assertion that it is a major change.

@@ -98,6 +98,11 @@
 			var derived = new MaCCPriceSchemaCalculator(myBll, mySession, new BxPPSDataObjectSet.MaCCPriceSchemaObjectRow { Code = "PSX", Lines = lines }, false);
 			Assert.False(derived.CheckAllFormulas(out error));
 			Assert.NotNull(error);
+			// The same formula on list 1 is accepted, so the refusal above is about the list.
+			var baseLines = new BxPPSDataObjectSet.MaCCPriceSchemaLineObjectList();
+			baseLines.Add(new BxPPSDataObjectSet.MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "1", PriceList = 1 });
+			var onBaseList = new MaCCPriceSchemaCalculator(myBll, mySession, new BxPPSDataObjectSet.MaCCPriceSchemaObjectRow { Code = "PSX", Lines = baseLines }, false);
+			Assert.True(onBaseList.CheckAllFormulas(out error), error);
 		}
 
 		#endregion
@@ -128,6 +133,11 @@
 			// whatever its time of day. Exactly one code is expected.
 			BxPPSDataSet.CalcResultsDataTable found = myBll.BoMCalculationResultsQuery(mySession, "CP", calculator.CalculationDate.AddDays(-1), calculator.CalculationDate.AddDays(1));
 			Assert.Equal(new[] { code }, found.Select(r => r.Code).ToArray());
+			// Another product in the same window finds nothing, nor does CP in a window that lies
+			// wholly before or wholly after the run.
+			Assert.Empty(myBll.BoMCalculationResultsQuery(mySession, "FP", calculator.CalculationDate.AddDays(-1), calculator.CalculationDate.AddDays(1)).Rows);
+			Assert.Empty(myBll.BoMCalculationResultsQuery(mySession, "CP", calculator.CalculationDate.AddDays(-3), calculator.CalculationDate.AddDays(-2)).Rows);
+			Assert.Empty(myBll.BoMCalculationResultsQuery(mySession, "CP", calculator.CalculationDate.AddDays(2), calculator.CalculationDate.AddDays(3)).Rows);
 			myBll.CalculationResultsToDelete(mySession, found);
 			// Deleting the found runs empties both the results table and the structure table.
 			Assert.Equal("0|0", myDb.Text("SELECT CONCAT((SELECT COUNT(*) FROM \"@BXPCALCRESULTS\"), '|', (SELECT COUNT(*) FROM \"@BXPCALCRESSTRUCTURE\"))"));
@@ -140,7 +150,19 @@
 		[Fact]
 		public void L57_BoMsAreParsedCheckedAndTheValidOneAddedWithItsLines()
 		{
-			ImporterParameters import = myDb.ImportParameters("LibraryJobs4BoMs.csv", false);
+			CheckBoMImport(false);
+			// BP exists now, so without override the same file adds nothing.
+			ImporterParameters repeated = myDb.ImportParameters("LibraryJobs4BoMs.csv", false);
+			myBll.BoMImporter(repeated);
+			Assert.Empty(repeated.successList);
+			// With override BP is taken again, its lines replaced and not added to.
+			CheckBoMImport(true);
+		}
+
+		/// <summary>Imports the BoM file and checks the outcome, which is the same for a first import and an overriding one.</summary>
+		private void CheckBoMImport(bool isOverride)
+		{
+			ImporterParameters import = myDb.ImportParameters("LibraryJobs4BoMs.csv", isOverride);
 			myBll.BoMImporter(import);
 			Assert.Equal(new object[] { 2L, "BP" }, import.successList.Select(r => new object[] { r.LineNumber, r.ItemId }).Single());
 			Assert.Equal(new[] { "BQ" }, import.contentErrorList.Select(r => r.ItemId).Distinct().ToArray());
@@ -184,7 +206,19 @@
 		[Fact]
 		public void L59_OperationRowsAreParsedCheckedAndCreatedAsOperationItems()
 		{
-			ImporterParameters import = myDb.ImportParameters("LibraryJobs4ManOps.csv", false);
+			CheckManOpImport(false);
+			// OPM exists now, so without override the same file adds nothing.
+			ImporterParameters repeated = myDb.ImportParameters("LibraryJobs4ManOps.csv", false);
+			myBll.ManOpImporter(repeated);
+			Assert.Empty(repeated.successList);
+			// With override OPM is taken again.
+			CheckManOpImport(true);
+		}
+
+		/// <summary>Imports the operation file and checks the outcome, which is the same for a first import and an overriding one.</summary>
+		private void CheckManOpImport(bool isOverride)
+		{
+			ImporterParameters import = myDb.ImportParameters("LibraryJobs4ManOps.csv", isOverride);
 			myBll.ManOpImporter(import);
 			Assert.Equal(new object[] { 2L, "OPM" }, import.successList.Select(r => new object[] { r.LineNumber, r.ItemId }).Single());
 			Assert.Equal(new[] { 3L }, import.formatErrorList.Select(r => r.LineNumber).Distinct().ToArray());
@@ -211,10 +245,32 @@
 			// The plan has one main product: 20 batches on one day in shift DE.
 			ProductionMaterialPlanningResults result = flexProd.PlanDays(planning, "SP1", 8, 8, false);
 			// 20 batches of 10 loaves; 2 dough per 10 loaves; 5 flour per dough
-			Assert.Equal(new object[] { "FD", 40m, "FP", 200m, "M1", 200m }, result.ProdData.Values.OrderBy(i => i.ItemCode)
-				.SelectMany(i => new object[] { i.ItemCode, i.Parts.Where(p => p.AllocatedDay == day && p.Shift == "DE").Sum(p => p.Quantity) }).ToArray());
+			Assert.Equal(new object[] { "FD", 40m, "FP", 200m, "M1", 200m }, DayQuantities(result, day));
 			// A single-day requirement makes the plan both start and end on that day.
 			Assert.Equal(new[] { day, day }, new[] { result.StartDate, result.EndDate });
+		}
+
+		/// <summary>Each planned item followed by its quantity in shift DE of the day, in item order.</summary>
+		private static object[] DayQuantities(ProductionMaterialPlanningResults result, DateTime day)
+		{
+			return result.ProdData.Values.OrderBy(i => i.ItemCode)
+				.SelectMany(i => new object[] { i.ItemCode, i.Parts.Where(p => p.AllocatedDay == day && p.Shift == "DE").Sum(p => p.Quantity) }).ToArray();
+		}
+
+		[Fact]
+		public void L61_RequirementsOfTwoDaysStayOnTheirOwnDays()
+		{
+			FlexProd flexProd = BxPPS_BLL.BxPPS_BLLModulesManager.Get(mySession).GetFlexProdModule();
+			var planning = new MaterialPlanningParameters();
+			DateTime first = new DateTime(2026, 3, 4);
+			DateTime second = first.AddDays(1);
+			planning.MainProducts.Add(new ProductionRequirementEntry { ItemCode = "FP", Day = first, Quantity = 20, Shift = "DE", SignificantWorkCenter = "SZAL1", OrderingSequence = 1 });
+			planning.MainProducts.Add(new ProductionRequirementEntry { ItemCode = "FP", Day = second, Quantity = 10, Shift = "DE", SignificantWorkCenter = "SZAL1", OrderingSequence = 2 });
+			ProductionMaterialPlanningResults result = flexProd.PlanDays(planning, "SP1", 8, 8, false);
+			// Half the batches on the second day need half of every item.
+			Assert.Equal(new object[] { "FD", 40m, "FP", 200m, "M1", 200m }, DayQuantities(result, first));
+			Assert.Equal(new object[] { "FD", 20m, "FP", 100m, "M1", 100m }, DayQuantities(result, second));
+			Assert.Equal(new[] { first, second }, new[] { result.StartDate, result.EndDate });
 		}
 
 		#endregion
@@ -242,6 +298,21 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Lists what a week with BP on Monday and BQ on Tuesday changes against the saved week.
+		/// </summary>
+		private static string WeekChanges(FlexProd flexProd, DateTime monday, decimal bpQuantity, decimal bqQuantity, out bool majorChange)
+		{
+			var week = new BxPPSDataSet.FPDailyPlansDataTable();
+			DailyPlan(week, "-3", monday, "BP", bpQuantity);
+			DailyPlan(week, "-4", monday.AddDays(1), "BQ", bqQuantity);
+			string changes = flexProd.FPDailyPlans_WeekGetChanges(week, monday, out majorChange, false) ?? string.Empty;
+			// Splitting on null separators breaks the text at whitespace, and empty entries are
+			// dropped. The text is rejoined with single spaces, so its layout and line breaks
+			// don't matter.
+			return string.Join(" ", changes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		[Fact]
 		public void L63_WeekIsSavedAsAVersionItsChangesListedAndTheDayReleased()
 		{
@@ -257,18 +328,17 @@
 			// carries R1, giving "2|2|R1".
 			Assert.Equal("2|2|R1", myDb.Text("SELECT CONCAT((SELECT COUNT(*) FROM \"@BXPFPDAILYPLANS\" WHERE \"U_BXPVersion\" = 0), '|', (SELECT COUNT(*) FROM \"@BXPFPDAILYPLANS\" WHERE \"U_BXPVersion\" = 1), '|', (SELECT MAX(\"U_BXPChangeReasonCode\") FROM \"@BXPFPDAILYPLANCHANGELOG\"))"));
 
-			var changed = new BxPPSDataSet.FPDailyPlansDataTable();
+			bool majorChange;
+			// The week just as it was saved has nothing to list.
+			Assert.Empty(WeekChanges(flexProd, monday, 10, 4, out majorChange));
+			Assert.False(majorChange);
 			// Only BP's quantity differs from the saved week (10 → 12). BQ is unchanged, so it
 			// must not appear in the change list.
-			DailyPlan(changed, "-3", monday, "BP", 12);
-			DailyPlan(changed, "-4", monday.AddDays(1), "BQ", 4);
-			bool majorChange;
-			string changes = flexProd.FPDailyPlans_WeekGetChanges(changed, monday, out majorChange, false);
+			Assert.Equal("2026-03-02 BP SZAL1 Qty: 10->12", WeekChanges(flexProd, monday, 12, 4, out majorChange));
 			Assert.True(majorChange);
-			// Splitting on null separators breaks the text at whitespace, and empty entries are
-			// dropped. The text is rejoined with single spaces, so its layout and line breaks
-			// don't matter.
-			Assert.Equal("2026-03-02 BP SZAL1 Qty: 10->12", string.Join(" ", changes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+			// The other way round only BQ is listed, under its own day.
+			Assert.Equal("2026-03-03 BQ SZAL1 Qty: 4->6", WeekChanges(flexProd, monday, 10, 6, out majorChange));
+			Assert.True(majorChange);
 
 			flexProd.FPDailyPlans_UpdateDayReleased(monday);
 			// Version 0 rows in day order show the released Monday as Y and the Tuesday, which was
